The JSON text of a heat exchanger always carries the temperature, capacity and quality depth series inside its Metadata entry, and writing the text always refreshes those series on the live object. A caller who only needs the exchanger's own data has no way to get a smaller document. Please let callers of ToJsonString and ToKeyValuePairs ask for output whose Metadata entry lacks these three series, even when Metadata already holds them. Such a call must leave Metadata itself untouched. Existing calls must keep compiling and produce the same output as today.

ToKeyValuePairs starts by converting three collections from ThermodynamicData with JToken.FromObject and storing them on Metadata. Its last tuple then emits the whole of Metadata as text. Neither step depends on a parameter, because the only one, includeCreatorData, has nothing to do with the series. ToJsonString takes no arguments and enumerates that sequence for its HeatExchanger section, so every document contains TemperaturesOnDepthValues, CapacityOnDepthValues and QualityOnDepthValues. The cost repeats, because the project and recovery system code both append he.ToJsonString() to a larger buffer.

I want a boolean on both methods, includeDepthSeries, with true as its value when the caller says nothing. Both of those callers invoke ToJsonString with no arguments, so they still compile and still get the series. In ToKeyValuePairs the new parameter comes after includeCreatorData, so a call passing one argument, positional or named, binds as it does now. Since the parameter is optional, everything has to be recompiled together, which is probably how this program is built anyway.

The tempting shortcut is to put a condition around the three assignments and stop there. That is not enough. Those assignments write to the live Metadata object, so once a single ordinary enumeration has run, the series stay on it. Metadata may also arrive with them already present if it was filled from saved data, which is probable but something I would still check. Skipping the refresh would then emit old series instead of none, which is worse than emitting current ones. The text that goes into the last tuple has to be filtered as well.

The filtering must not touch the live object. Calling Remove directly on Metadata would make asking for a short document silently delete data that other code may read later. So a small private method, GetMetadataText, casts Metadata to JObject as the present line does and, only when the series are unwanted, takes a DeepClone and removes the three keys from the copy. The clone briefly duplicates the series just to discard them. I accept that, since copying property by property would be longer for little gain, and the ordinary path makes no clone at all.

Take a Metadata that holds a key Note with the value "x", and a ThermodynamicData whose temperatures are 7.0 and 9.5, with similar short lists for capacity and quality. Today the last tuple's text has four keys: Note, TemperaturesOnDepthValues with 7.0 and 9.5, and the other two series. With the new parameter left alone, the same assignments run and the same ToString call on the same object gives the same four keys. With it set to false, the text holds only Note. If an earlier ordinary call had already stored the series, the result is still only Note, and Metadata itself still has all four keys afterwards.

There are a few edges. JObject.Remove with a key that is absent simply returns false, so a Metadata that never held the series needs no special handling. If the series are its only content, the entry becomes an empty object, not null, and the tuple keeps its key and its place at the end. A Metadata that is not a JObject still fails with InvalidCastException at the last tuple. JToken.FromObject rejects null, so an exchanger with a null series fails at the start today; with the series left out, that conversion never runs.

The option covers the Metadata entry and nothing more. ToJsonString also writes a Thermodynamics section from ThermodynamicData, and whether that section repeats any of this data still has to be checked, so I keep the promise narrow. Whatever reads a shortened document back must also cope with the three missing keys; because nobody receives that form without asking, existing documents are unaffected. The comments claiming the series are always copied and always emitted need to become conditional too.

A test should compare ToJsonString() with ToJsonString(includeDepthSeries: true) for equal text, on an exchanger whose version number does not move between the calls. It should then make an ordinary call followed by a short one, and assert that the short text's Metadata lacks all three keys while unrelated keys survive. Finally it should check that the live Metadata is identical before and after the short call. That order matters, because it is the one that exposes a fix which only skips the refresh.

@@ -1,8 +1,9 @@
 /*
  * Flattens a heat exchanger into an ordered sequence of (declared type, key, value) tuples and
  * assembles a JSON document from that sequence and its child collections. ToKeyValuePairs is a
- * lazy iterator. It first copies three depth series from ThermodynamicData into Metadata, then
- * yields every scalar, code and stock code, ending with the serialized Metadata. ToJsonString
+ * lazy iterator. It first copies three depth series from ThermodynamicData into Metadata, unless
+ * the caller leaves them out, then yields every scalar, code and stock code, ending with the
+ * serialized Metadata. ToJsonString
  * writes the outer object by hand with the sections HeatExchanger, Headers, GasCircuits, three
  * empty Bom arrays, WorkingPoints and Thermodynamics. It hands each tuple sequence to AppendAsJson
  * and closes each array by overwriting its trailing comma.
@@ -22,16 +23,20 @@
         /// Being an iterator, nothing here runs until the caller enumerates, and every enumeration
         /// runs the whole body again, including the Metadata writes and the GetNewVersionNumber
         /// call. The Type element is the declared column type, not the runtime type of Value. Guid
-        /// entries carry strings, and several int entries carry null.
+        /// entries carry strings, and several int entries carry null. With includeDepthSeries false
+        /// Metadata is not written, and its entry is emitted without the three depth series.
         /// </summary>
-        public IEnumerable<(Type Type, string? Key, object? Value)> ToKeyValuePairs(bool includeCreatorData)
+        public IEnumerable<(Type Type, string? Key, object? Value)> ToKeyValuePairs(bool includeCreatorData, bool includeDepthSeries = true)
         {
             // These assignments run before the first tuple is yielded, so the Metadata entry
-            // emitted last always contains snapshots of the depth series taken at the start of
-            // this enumeration.
-            Metadata.TemperaturesOnDepthValues = JToken.FromObject(ThermodynamicData.TemperaturesOnDepthValues);
-            Metadata.CapacityOnDepthValues = JToken.FromObject(ThermodynamicData.CapacityOnDepthValues);
-            Metadata.QualityOnDepthValues = JToken.FromObject(ThermodynamicData.QualityOnDepthValues);
+            // emitted last contains snapshots of the depth series taken at the start of this
+            // enumeration, unless the caller leaves the series out.
+            if (includeDepthSeries)
+            {
+                Metadata.TemperaturesOnDepthValues = JToken.FromObject(ThermodynamicData.TemperaturesOnDepthValues);
+                Metadata.CapacityOnDepthValues = JToken.FromObject(ThermodynamicData.CapacityOnDepthValues);
+                Metadata.QualityOnDepthValues = JToken.FromObject(ThermodynamicData.QualityOnDepthValues);
+            }
 
             yield return (typeof(Guid), "IdHeatExchanger", Id.ToString());
             yield return (typeof(int), "ProjectType", (int)ProjectType);
@@ -202,15 +207,33 @@
             // Metadata is cast to JObject and emitted as its text form, which Newtonsoft indents
             // by default. A Metadata that is not a JObject throws InvalidCastException here, at
             // the very end of enumeration.
-            yield return (typeof(string), "Metadata", ((JObject)Metadata).ToString());
+            yield return (typeof(string), "Metadata", GetMetadataText(includeDepthSeries));
+        }
+
+        /// <summary>
+        /// Metadata can still hold depth series from an earlier enumeration, so leaving them out
+        /// means removing them from a copy. Metadata itself keeps them.
+        /// </summary>
+        private string GetMetadataText(bool includeDepthSeries)
+        {
+            JObject metadata = (JObject)Metadata;
+            if (!includeDepthSeries)
+            {
+                metadata = (JObject)metadata.DeepClone();
+                metadata.Remove("TemperaturesOnDepthValues");
+                metadata.Remove("CapacityOnDepthValues");
+                metadata.Remove("QualityOnDepthValues");
+            }
+            return metadata.ToString();
         }
        
         /// <summary>
         /// Builds the JSON text by string concatenation instead of a serializer. The creator is
         /// always blanked because includeCreatorData is false, and the Thermodynamics flag depends
-        /// on ProjectType.
+        /// on ProjectType. With includeDepthSeries false the Metadata entry of the HeatExchanger
+        /// section lacks the three depth series.
         /// </summary>
-        public string ToJsonString()
+        public string ToJsonString(bool includeDepthSeries = true)
         {
             // The 65536-character starting capacity only sizes the buffer; StringBuilder grows
             // past it when the document is larger.
@@ -218,9 +241,10 @@
             sbHeatExchanger.Append('{');
 
             sbHeatExchanger.Append("\"HeatExchanger\":");
-            // Enumerating here triggers the Metadata refresh and the GetNewVersionNumber call
-            // described above. The comma separates this member from "Headers".
-            sbHeatExchanger.AppendAsJson(ToKeyValuePairs(includeCreatorData: false)).Append(',');
+            // Enumerating here triggers the GetNewVersionNumber call and, when the depth series
+            // are included, the Metadata refresh described above. The comma separates this member
+            // from "Headers".
+            sbHeatExchanger.AppendAsJson(ToKeyValuePairs(includeCreatorData: false, includeDepthSeries: includeDepthSeries)).Append(',');
 
             sbHeatExchanger.Append("\"Headers\":[");
             // Each header object is followed by a comma, so after the loop the text ends in either
